In the wash command form, switching the running buffer on and then back off throws away the position the user had already set, because a new one is always assigned. Someone who only tries the switch has to enter the position again. A position that was in use before the switch went on should still be there when it goes off. Commands that start on running buffer should keep getting a fresh position.

Today ValueChanged treats the two directions of the switch unevenly. Going on only hides the positioning controls, and the comment there says the stored position and the hotel position view model are left as they are. Going off always calls SetNewPosition, and the header describes the view model being rebuilt as well. So the user's position survives while the controls are hidden and is lost at the moment they come back.

The unconditional assignment makes sense in one case: the form opened with running buffer on, so nobody has worked with a position yet and one has to be found. It makes no sense when the controls were showing before the switch went on. The callback has to tell these cases apart, and IsPositioningControlsVisible already does that: if it is true when a change to true arrives, a position was in use. I record that in a private flag, _hasPositionToKeep. When the switch goes off with the flag set, only the visibility changes. Without it, the existing branch runs as before, with SetNewPosition still ahead of the rebuild.

I considered copying the position when the switch goes on and writing it back afterwards. That needs a way to assign the position parameter and a second rebuild, all to restore something that switching on never touched. Skipping the reset is smaller. I also prefer checking the visibility to setting the flag on every change to true: a repeated true, or one arriving before the controls were ever shown, then does not claim a position that was never in use. The flag never needs clearing, because once a position has been shown it remains the one to return to.

Take a form that opens with the switch off and the user's position at A1. Switching on and then off currently runs SetNewPosition, so A1 is replaced by whatever that picks. With the flag, the first change finds the controls visible and sets it, the second only shows the controls again, and A1 is still there. Now take a form that opens with the switch on. The first change to false finds the flag unset and assigns a new position exactly as today. If the user then goes on and off once more, that assigned position is kept too, including any adjustment made to it.

Tests should pin down both sequences: no SetNewPosition call and the same HotelPositionViewModel instance in the first, and exactly one call in the second even after a further round trip. It still has to be checked that nothing else in the run model clears or reuses the position while running buffer is on; if something else could take it, validation is probably the right place to report that. The factory that creates the wash view model is unaffected, since no constructor changes. The header comment does need correcting, because it says that switching off sets a new position without any condition.

@@ -2,9 +2,10 @@
  * Backs the wash command form in an interactive run. The constructor builds a use-running-buffer
  * switch, an optional solution parameter, a one-row solution table and a hotel position view
  * model, all sharing one validation router. UseRunningBufferChangedCallback holds this view model,
- * so changing the switch toggles the positioning controls. Turning the switch off also sets a new
- * position and rebuilds the hotel position view model. Revalidate refreshes the run's cycle
- * instances and parameter model before the base validation runs.
+ * so changing the switch toggles the positioning controls. Turning the switch off brings back the
+ * position that was in use before it was turned on. If there was none, it sets a new position and
+ * rebuilds the hotel position view model. Revalidate refreshes the run's cycle instances and
+ * parameter model before the base validation runs.
  */
 using System;
 using Solrato.Platform20.Common.Positioning;
@@ -131,6 +132,11 @@
 		private readonly WashCommandViewModel _washCommandViewModel;
 		private readonly InteractiveRunCommandModel _interactiveRunCommandModel;
 		private readonly InteractiveRunModel _interactiveRunModel;
+		/// <summary>
+		/// True once the switch has been turned on while the positioning controls were shown, so the
+		/// stored position is one the user has worked with and must survive turning the switch off.
+		/// </summary>
+		private bool _hasPositionToKeep;
 
 		public UseRunningBufferChangedCallback(WashCommandViewModel washCommandViewModel,
 			InteractiveRunCommandModel interactiveRunCommandModel,
@@ -145,9 +151,22 @@
 		{
 			if (newValue)
 			{
+				// Visible controls mean that a position is in use right now. A command that starts
+				// on running buffer has hidden controls and so nothing to keep.
+				if (_washCommandViewModel.IsPositioningControlsVisible)
+				{
+					_hasPositionToKeep = true;
+				}
+
 				// Only the controls are hidden; the stored position and hotel position view model
 				// are left as they are.
 				_washCommandViewModel.IsPositioningControlsVisible = false;
+			}
+			else if (_hasPositionToKeep)
+			{
+				// The stored position and its view model were not touched while the controls were
+				// hidden, so showing the controls again is enough.
+				_washCommandViewModel.IsPositioningControlsVisible = true;
 			}
 			else
 			{
